Several of the XML tests pass without really pinning down the behaviour they are named after, so some plausible regressions would go unnoticed. The non-merge UpdateXml case runs against a file the merge has already rewritten. Attribute-based child lookup is only checked on the last matching server. Create is only shown to persist after a later SetElementValue. A failed SetElementValue is never shown to leave the file alone. Sibling nodes are never checked after XmlUtil edits. Tighten these cases so that each test proves what its comments and names claim, without dropping any existing check.

This is a test file, so the fix belongs in the tests and not in XmlUtil or XmlLq. The question is where the current assertions can be satisfied by wrong behaviour. I go test by test and look for a plausibly broken implementation that would still pass.

In GetReadsNodeTextAndAttributes, every Get on app either returns the first match ("first") or reads an attribute. Nothing shows that a predicate actually selects the second app's text. An implementation that ignored the predicate only for text and always returned the first node's text would still pass the "ver" check, and would never be asked for "second". I add Get("/config/app[@name='two']") expecting "second", plus the nested server text and the inner XML of db on the untouched file. The other test already establishes the inner-XML form, and on Config that form is "<server>s1</server>". I also want the empty case for GetValues: asking every app for an attribute none of them has should give an empty list. That matches the existing comment that a node without the attribute adds nothing. Finally I check IsExists with a predicate that matches and one that does not.

SetAndAddSubNodeWriteTheFile only reads back the targets of the edits. A Set that overwrote the wrong node, or an attribute Set that also clobbered the node's text, would pass. After Set("/config/app[@name='one']", "ver", "9") the text of app one must still be "first". App two must still carry ver "2" and text "second", and the name list must still be one and two. The existing check for the "missing" attribute compares Get against an empty string. Get also returns empty for a missing attribute, so that check cannot tell "not added" from "added empty". An IsExists on "/config/app[@name='one'][@missing]" states directly that no attribute node appeared. I also assert on the editing instance itself, expecting server "s2" and port value "1433". The header says a second instance sees the changes, but the instance that made them should too.

UpdateXmlCopiesValuesOrTheWholeFile has the most real weakness. The merge assertions check a, b and n and the absence of gone. They do not rule out duplicates, such as the old a kept beside the new a. With merged loaded as an XElement, merged.Elements().Count() should be exactly 3: a, b and n. That needs System.Linq, which the file does not import yet, so the import is part of the change. I also capture the new file's text before the merge and compare afterwards. UpdateXml takes the new file as its source, and a merge that wrote back into it would otherwise be invisible.

The non-merge half is the subtle problem. It copies newFile onto oldFile after the merge has already rewritten oldFile to contain a, b and n. The final text comparison does still fail if nothing is copied, because merged a is "kept" and not "new". But the starting point is a file shaped by the previous call, not a plain old file. I keep that existing call and assertion exactly as they are and add a second copy target. That target is written fresh with its own old-only content, an a of "old" and a gone element. After UpdateXml(newFile, copyFile, false) returns 1, its text must equal the captured new text, and the new file must again be unchanged. The copy case no longer depends on what the merge left behind.

For XmlToData the string path and the file path are each checked in only one or two cells, and never against each other. With data as input, the string reader's first table holds two rows with id "1" and "2" and names "a" and "b". The second table holds the single row built from other. I check that the string-built DataSet and the file-built DataSet have the same table count. I check that the file-built first table has the same row count as rows, with "b" and "2" in its second row. I check that the string-built second table has exactly one row. I also pin "a" and "1" in the first string row. The existing comment says values come back as strings, and these assertions compare with string literals, so a reader that typed columns as integers fails.

In XmlLqTests.CreateOpenReadAndSet, Create's persistence is only shown indirectly. The only Open of a.xml comes after SetElementValue, which saves on its own, so a Create that built the document in memory without writing it would pass. I open a.xml straight after Create and expect "h180" for settings and "80" for port. The port lookup relies on element lookups by name reaching descendants. That is probably how GetElementValue works, given that GetChildElements("settings") and the root-covering comment in the other test treat names that way, but it still has to be checked against the implementation.

After SetElementValue("settings", "plain") the existing comment claims the text replaces the child elements, yet only the text is checked. A reopened file should have no children under settings, so GetChildElements("settings") is empty. Looking up host should yield the empty string, the same as the existing "other" lookup does for an absent element. The creating instance should also report "plain" without a reload.

The failed SetElementValue("missing", "v") is checked only for its exception type. An implementation that created the element, saved, and then threw would satisfy it. After the Throws I reopen a.xml and expect settings to still read "plain" and missing to still read empty. Then neither a save nor an added element can hide behind the exception.

CreateFromElementAndQueryAttributes has the same persistence gap for the XElement overload of Create. Reopening b.xml and repeating the attribute list and the ip lookup closes it.

Its list section has a sharper gap. The attribute-based child lookup is asserted only for db2, which is the last server in the list. A lookup that ignored the attribute value and returned the last server's children would yield "3" and pass. Asking for db1 must yield "1", and the map should hold a single entry, ip. That separates a correct match from "last server wins". A reopened c.xml should give the same db1 and db2 name list, so the unnamed middle server is skipped in the saved file as well as in memory.

Nothing existing is removed or loosened. Every original assertion stays, and the new ones sit beside them. The comment about the non-merge copy stays true because that call is kept. I add short comments in the file's style explaining each new expectation, so the intent survives. Only test code changes, so callers of XmlUtil and XmlLq are unaffected.

The risk is assuming behaviour the library does not have. So I keep the new expectations to outcomes the file's existing comments already assert or imply: empty strings for absent values, inner XML for elements with children, string-typed DataTable values, and descendant-or-self name lookups. I avoid order-sensitive assertions on merged output, because the comments do not say where new-only elements land.

These additions are what should be pinned down: predicate selection, sibling preservation, exact element count after a merge, a copy target independent of the merge, parity between the string and file readers, immediate persistence from both Create overloads, a failed set leaving the file intact, and attribute-matched lookup that picks the right element rather than the last one.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Obnoza.FC.Classes;
 using Obnoza.FC.LQ;
@@ -43,6 +44,15 @@
                 Assert.Equal(2, xml.GetSubNodes("/config/app").Count);
                 Assert.True(xml.IsExists("/config/db/server"));
                 Assert.False(xml.IsExists("/config/db/port"));
+                // A predicate reaches the second match, and nested text reads the same way as
+                // top-level text; db itself gives its inner XML.
+                Assert.Equal("second", xml.Get("/config/app[@name='two']"));
+                Assert.Equal("s1", xml.Get("/config/db/server"));
+                Assert.Equal("<server>s1</server>", xml.Get("/config/db"));
+                // An attribute that no selected node carries yields an empty list.
+                Assert.Empty(xml.GetValues("/config/app", "none"));
+                Assert.True(xml.IsExists("/config/app[@name='two']"));
+                Assert.False(xml.IsExists("/config/app[@name='three']"));
             }
         }
 
@@ -65,10 +75,22 @@
                 Assert.Equal("s2", reread.Get("/config/db/server"));
                 Assert.Equal("9", reread.Get("/config/app[@name='one']", "ver"));
                 Assert.Equal(string.Empty, reread.Get("/config/app[@name='one']", "missing"));
+                // An empty Get cannot tell a missing attribute from an empty one, so check that no
+                // attribute node was created at all.
+                Assert.False(reread.IsExists("/config/app[@name='one'][@missing]"));
                 Assert.Equal("1433", reread.Get("/config/db/port", "value"));
                 // Get on an element with children returns its inner XML, with the added port and
                 // user nodes after server.
                 Assert.Equal("<server>s2</server><port value=\"1433\" /><user>u</user>", reread.Get("/config/db"));
+                // Nodes the edits did not target keep their text and attributes, and setting an
+                // attribute leaves the node's text alone.
+                Assert.Equal("first", reread.Get("/config/app[@name='one']"));
+                Assert.Equal("second", reread.Get("/config/app[@name='two']"));
+                Assert.Equal("2", reread.Get("/config/app[@name='two']", "ver"));
+                Assert.Equal(new List<string> { "one", "two" }, reread.GetValues("/config/app", "name"));
+                // The editing instance sees its own changes without a reload.
+                Assert.Equal("s2", xml.Get("/config/db/server"));
+                Assert.Equal("1433", xml.Get("/config/db/port", "value"));
             }
         }
 
@@ -79,6 +101,7 @@
             {
                 string newFile = dir.File("new.xml", "<c><a>new</a><b>new</b><n>added</n></c>");
                 string oldFile = dir.File("old.xml", "<c><a>kept</a><gone>x</gone></c>");
+                string newText = File.ReadAllText(newFile);
                 // Merge mode keeps old values for elements in both files, takes new-only elements
                 // and drops old-only ones; success returns 1.
                 Assert.Equal(1, XmlUtil.UpdateXml(newFile, oldFile, true));
@@ -87,10 +110,21 @@
                 Assert.Equal("new", merged.Element("b").Value);
                 Assert.Equal("added", merged.Element("n").Value);
                 Assert.Null(merged.Element("gone"));
+                // Each element appears once, so no old value sits beside its new counterpart.
+                Assert.Equal(3, merged.Elements().Count());
+                // The new file is only the source and stays as it was.
+                Assert.Equal(newText, File.ReadAllText(newFile));
 
                 // Without merge, the old file becomes an exact text copy of the new one.
                 Assert.Equal(1, XmlUtil.UpdateXml(newFile, oldFile, false));
                 Assert.Equal(File.ReadAllText(newFile), File.ReadAllText(oldFile));
+
+                // A fresh target with old-only content keeps the copy check apart from whatever
+                // the merge above left behind.
+                string copyFile = dir.File("copy.xml", "<c><a>old</a><gone>x</gone></c>");
+                Assert.Equal(1, XmlUtil.UpdateXml(newFile, copyFile, false));
+                Assert.Equal(newText, File.ReadAllText(copyFile));
+                Assert.Equal(newText, File.ReadAllText(newFile));
             }
         }
 
@@ -114,6 +148,16 @@
                 // Values come back as strings, hence "1" rather than 1.
                 Assert.Equal("1", XmlUtil.XmlToData.CXmlToDataTable(file).Rows[0]["id"]);
                 Assert.Equal("x", XmlUtil.XmlToData.CXmlToDataTable(file, 1).Rows[0]["v"]);
+                // The string reader keeps every cell as text and builds one row from other.
+                Assert.Equal("1", rows.Rows[0]["id"]);
+                Assert.Equal("a", rows.Rows[0]["name"]);
+                Assert.Equal(1, XmlUtil.XmlToData.CXmlToDatatTable(data, 1).Rows.Count);
+                // The file readers give the same tables and rows as the string readers.
+                Assert.Equal(XmlUtil.XmlToData.CXmlToDataSet(data).Tables.Count, XmlUtil.XmlToData.CXmlFileToDataSet(file).Tables.Count);
+                DataTable fromFile = XmlUtil.XmlToData.CXmlToDataTable(file);
+                Assert.Equal(rows.Rows.Count, fromFile.Rows.Count);
+                Assert.Equal("2", fromFile.Rows[1]["id"]);
+                Assert.Equal("b", fromFile.Rows[1]["name"]);
             }
         }
     }
@@ -134,14 +178,27 @@
                 // give h180.
                 Assert.Equal("h180", created.GetElementValue("settings"));
                 Assert.Equal(new Dictionary<string, string> { { "host", "h1" }, { "port", "80" } }, created.GetChildElements("settings"));
+                // Create saves the content straight away, so a fresh Open reads the same values
+                // before anything else touches the file.
+                XmlLq opened = XmlLq.Open(dir["a.xml"]);
+                Assert.Equal("h180", opened.GetElementValue("settings"));
+                Assert.Equal("80", opened.GetElementValue("port"));
 
                 created.SetElementValue("settings", "plain");
                 // Reopening the file shows SetElementValue saved it, with text replacing the child
                 // elements.
-                Assert.Equal("plain", XmlLq.Open(dir["a.xml"]).GetElementValue("settings"));
+                XmlLq reopened = XmlLq.Open(dir["a.xml"]);
+                Assert.Equal("plain", reopened.GetElementValue("settings"));
+                Assert.Empty(reopened.GetChildElements("settings"));
+                Assert.Equal(string.Empty, reopened.GetElementValue("host"));
+                Assert.Equal("plain", created.GetElementValue("settings"));
                 // Assert.Throws matches the exact type, so a missing element must raise plain
                 // Exception.
                 Assert.Throws<Exception>(() => created.SetElementValue("missing", "v"));
+                // The failed call leaves the saved file as it was and adds no element.
+                XmlLq afterFailure = XmlLq.Open(dir["a.xml"]);
+                Assert.Equal("plain", afterFailure.GetElementValue("settings"));
+                Assert.Equal(string.Empty, afterFailure.GetElementValue("missing"));
             }
         }
 
@@ -158,11 +215,20 @@
                 // No server named db2 raises InvalidOperationException rather than returning an
                 // empty map.
                 Assert.Throws<InvalidOperationException>(() => lq.GetChildElements("server", "name", "db2"));
+                // Creating from an element saves it too, so a fresh Open sees the same server.
+                XmlLq reopened = XmlLq.Open(dir["b.xml"]);
+                Assert.Equal(new List<string> { "db1" }, reopened.GetAttributeValues("server", "name"));
+                Assert.Equal("10.0.0.1", reopened.GetChildElements("server", "name", "db1")["ip"]);
 
                 XmlLq list = XmlLq.Create(dir["c.xml"], "<servers><server name=\"db1\"><ip>1</ip></server><server><ip>2</ip></server><server name=\"db2\"><ip>3</ip></server></servers>");
                 // The unnamed middle server is skipped instead of giving an empty entry.
                 Assert.Equal(new List<string> { "db1", "db2" }, list.GetAttributeValues("server", "name"));
                 Assert.Equal("3", list.GetChildElements("server", "name", "db2")["ip"]);
+                // db2 is the last server, so db1 is needed to show the lookup matches the attribute
+                // value rather than taking the last server.
+                Assert.Equal("1", list.GetChildElements("server", "name", "db1")["ip"]);
+                Assert.Single(list.GetChildElements("server", "name", "db1"));
+                Assert.Equal(new List<string> { "db1", "db2" }, XmlLq.Open(dir["c.xml"]).GetAttributeValues("server", "name"));
                 // An unknown element name gives an empty map, unlike the failed attribute match
                 // above.
                 Assert.Empty(list.GetChildElements("none"));
